The codice fiscale check only looks at the layout and the check character, so a code whose date part names no real day, such as day 35 or 31 February, is accepted as valid. The program can also write a birth date into the date places of a code, but it cannot read one back. It should reject such codes. It should also be able to get the birth date and sex written in a code, omocodia letters included, and the age that follows from it, so the age rule can rest on the code itself.

CheckCodiceFiscale upper-cases the code and matches it against a regular expression that fixes the layout. That is six letters, two year characters, a month letter from MESI, two day characters, a letter, three characters and a final letter. Each digit place also accepts the omocodia letters LMNPQRSTUV. The method then computes the check character with the DISPARI table for odd positions and the plain value for even ones, and compares it with code[15]. Nothing between those two steps looks at what the date places mean. The day places accept any pair from the digit set, so "35", "00" or "99" pass, as does day 31 with the month letter for February.

The gap is real because the check character only guards against typing slips. It says nothing about whether the code could have been issued. A code with day 35 and a correct check character is accepted today. In the Italian scheme the day is 1 to 31 for a man and 41 to 71 for a woman, since 40 is added, and it has to fit the month. I want CheckCodiceFiscale to refuse anything outside that. The file also already goes in one direction. GetCodiceFiscaleFromData writes "yy", the month letter and "dd" at places 6 to 10. The reverse is missing, and RichiediCodice works out the age from a separate dataNascita value rather than from the code it has just validated.

I start by naming the omocodia letters once in a constant, OMOCODIA, and building the regular expression from it and MESI as another constant, FORMATO. Both are const strings, so the concatenation is a compile-time constant. It spells exactly the pattern used today, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$", so the layout rule does not change. The point is that the decoding needs the same letter list to turn R back into 5. A second copy of "LMNPQRSTUV" inside a decoder could drift from the one in the pattern. GIORNO_DONNA holds the 40 so the rule is named where it is used.

Reading a number out of the code gets a small private helper, Number. It walks a range of places and takes a digit as its value and a letter as its index in OMOCODIA. I do not reuse the loop in CheckCodiceFiscale for this. That loop maps letters by their distance from 'A', which is right for the check-character sum but wrong for omocodia. There an 'L' stands for 0, not 11.

ReadData takes a code already known to be in the layout and in capitals. It returns the two-digit year, the month counted from 1 via MESI.IndexOf, the day, and whether the day carried the 40. It returns false when the day, after taking off 40 where it was added, is not between 1 and 31. Day "35" stays 35 and is refused. "41" becomes a woman's 1. "72" becomes 32 and is refused, and "00" is refused.

For the month fit inside CheckCodiceFiscale I do not want the answer to depend on today's date. It would be odd for the same code to change from valid to invalid when the calendar turns. The century matters only for 29 February. 19yy and 20yy differ by 100, which is a multiple of 4, and neither is a century year unless yy is 00. So their leap status agrees except for 00, where 2000 was leap and 1900 was not. Checking the day against DateTime.DaysInMonth(2000 + anno, mese) therefore never refuses a day that is real in either century. That is the lenient choice a validity check should make. The method keeps returning false early on a wrong check character, and only then looks at the date.

The public reader is TryGetDataNascita(code, today, out birth, out donna). It takes today as a parameter the way Age does, so tests can pin it. It upper-cases the code, matches FORMATO and calls ReadData. It then picks the century: it starts from today's century plus the two digits, and steps back 100 years if that puts the date after today. It deliberately does not verify the check character. A caller that wants a full check calls CheckCodiceFiscale. A caller that only wants the date, for example from a code the machine already trusts, should not be refused for a mistyped last letter. I state that in the doc comment so nobody mistakes it for a validator. On failure birth stays DateTime.MinValue and donna false. I keep the sex in a local and assign it only at the end, so a failed month fit cannot leave donna true.

A concrete case, with today 13 December 2026 as in the existing age tests. A code whose places 6 to 10 read "85T10" gives year 85, month 12 (T is the twelfth letter of MESI), day 10. 2085 is after today, so the year becomes 1985, birth is 10 December 1985 and donna is false. The same code with "85T50" gives the same date with donna true. With omocodia, "8RT1M" reads R as 5 and M as 1, so it gives the same 85, December, 11. At places 6 to 10, "26T14" first gives 14 December 2026, which is after today, so it becomes 1926. "26T13" stays 13 December 2026 and the age is 0.

A second case shows the change in behaviour. A code whose date places read "85B31" (B is February) with a correct check character is accepted by CheckCodiceFiscale today. Under the new lines ReadData yields day 31 and DaysInMonth(2085, 2) is 28, so it returns false. "85B29" is refused too, since 2085 is not leap and neither is 1985. "00B29" is accepted because 2000 is. TryGetDataNascita on "00B29" with today in 2026 picks 2000 and gives 29 February 2000.

AgeFromCodiceFiscale rounds this off. It reads the date with TryGetDataNascita and hands it to the existing Age, or returns -1 when no date can be read. Minus one cannot be a real age, so a caller can tell the cases apart without an out parameter. Reusing Age keeps the single definition of completed years that the tests already cover, birthday included.

I leave GetCodiceFiscaleFromData as it is. It writes the day as "dd" without the 40, which is the man's form. Changing that would change the string MainForm sends after CmdToSend to the machines, and that protocol must stay. I only add to its doc comment that the day is written without 40 and that TryGetDataNascita reads it back. Its output, with 'x' in the letter places, fails the layout anyway once upper-cased, because the three places before the last need digits or omocodia letters. So CheckCodiceFiscale on it returns false today and still will.

Callers keep working. RichiediCodice passes the text of a box to CheckCodiceFiscale and gets the same answer for every code whose date is real. The only difference is the intended one: impossible dates are now refused. The method signature, exception behaviour for a null string and the layout rule are unchanged. The class summary mentions the codice fiscale rules generally. I widen it to say that birth date and sex are read as well, so it stays accurate.

Tests should pin down several things. Day 35 and 31 February with a correct check character must fail CheckCodiceFiscale. 29 February 00 must pass. A woman's day in the 40s must give donna true and the right day. Omocodia letters in the date places must decode to the same date as the digits. The century must switch exactly at today, so the 13 and 14 December 2026 pair from above gives 2026 and 1926. AgeFromCodiceFiscale must return -1 for a malformed code and the Age result otherwise.

@@ -8,8 +8,8 @@
 namespace AM_Registra_Impronte
 {
 	/// <summary>
-	/// Helpers shared by the forms: the two toggles, sounds, the codice fiscale and age rules,
-	/// and the FTP work on the vending machines.
+	/// Helpers shared by the forms: the two toggles, sounds, the codice fiscale rules (check
+	/// character, birth date and sex), the age rules, and the FTP work on the vending machines.
 	/// </summary>
 	public static class TGUtils
 	{
@@ -32,6 +32,12 @@
 		private const string FTP_PASSWORD = "impronte";
 		
 		private const string MESI = "ABCDEHLMPRST";
+		// The letters that stand for the digits 0 to 9 in a code changed for omocodia.
+		private const string OMOCODIA = "LMNPQRSTUV";
+		// A woman's day of birth is written with this added.
+		private const int GIORNO_DONNA = 40;
+		// The official layout, with omocodia letters allowed in every digit place.
+		private const string FORMATO = "^[A-Z]{6}[0-9" + OMOCODIA + "]{2}[" + MESI + "][0-9" + OMOCODIA + "]{2}[A-Z][0-9" + OMOCODIA + "]{3}[A-Z]$";
 		// The values of the characters in odd places, as letters: A (or 0) is worth 1, B (or 1) 0...
 		private const string DISPARI = "BAFHJNPRTVCESULDGIMOQKWZYX";
 		
@@ -45,12 +51,13 @@
 		
 		/// <summary>
 		/// True for a codice fiscale in the official layout whose last character is the right
-		/// check character. Omocodia letters may stand for the digits.
+		/// check character and whose date part names a real day (a woman's with 40 added).
+		/// Omocodia letters may stand for the digits.
 		/// </summary>
 		public static bool CheckCodiceFiscale(string code)
 		{
 			code = code.ToUpperInvariant();
-			if (!Regex.IsMatch(code, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[" + MESI + "][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$"))
+			if (!Regex.IsMatch(code, FORMATO))
 				return false;
 			
 			int sum = 0;
@@ -61,7 +68,41 @@
 				// Odd positions, counted from 1, take the table; even ones the plain value.
 				sum += (i % 2 == 0) ? DISPARI[v] - 'A' : v;
 			}
-			return code[15] == (char)('A' + sum % 26);
+			if (code[15] != (char)('A' + sum % 26))
+				return false;
+			
+			int anno, mese, giorno;
+			bool donna;
+			// 2000 + anno is a leap year whenever either century can be one, so no real day is refused.
+			return ReadData(code, out anno, out mese, out giorno, out donna)
+				&& giorno <= DateTime.DaysInMonth(2000 + anno, mese);
+		}
+		
+		/// <summary>
+		/// Reads the date part of a code already in the official layout and in capitals:
+		/// the year's last two digits, the month from 1 and the day without the 40 of a woman.
+		/// False when the written day is outside 1 to 31 and 41 to 71.
+		/// </summary>
+		private static bool ReadData(string code, out int anno, out int mese, out int giorno, out bool donna)
+		{
+			anno = Number(code, 6, 2);
+			mese = MESI.IndexOf(code[8]) + 1;
+			giorno = Number(code, 9, 2);
+			donna = giorno > GIORNO_DONNA;
+			if (donna)
+				giorno -= GIORNO_DONNA;
+			return giorno >= 1 && giorno <= 31;
+		}
+		
+		// The value of the characters from start, each a digit or the omocodia letter for it.
+		private static int Number(string code, int start, int length)
+		{
+			int n = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				n = n * 10 + (char.IsDigit(code[i]) ? code[i] - '0' : OMOCODIA.IndexOf(code[i]));
+			}
+			return n;
 		}
 		
 		/// <summary>
@@ -76,8 +117,49 @@
 		}
 		
 		/// <summary>
+		/// The birth date and sex written in a codice fiscale. The century is the latest one
+		/// that does not put the date after today. False, with birth at DateTime.MinValue and
+		/// donna false, when the code is not in the official layout or its date part names no
+		/// real day; the check character is not looked at.
+		/// </summary>
+		public static bool TryGetDataNascita(string code, DateTime today, out DateTime birth, out bool donna)
+		{
+			birth = DateTime.MinValue;
+			donna = false;
+			code = code.ToUpperInvariant();
+			int anno, mese, giorno;
+			bool femmina;
+			if (!Regex.IsMatch(code, FORMATO) || !ReadData(code, out anno, out mese, out giorno, out femmina))
+				return false;
+			
+			int year = today.Year - today.Year % 100 + anno;
+			if (year > today.Year || (year == today.Year && (mese > today.Month || (mese == today.Month && giorno > today.Day))))
+				year -= 100;
+			if (giorno > DateTime.DaysInMonth(year, mese))
+				return false;
+			
+			birth = new DateTime(year, mese, giorno);
+			donna = femmina;
+			return true;
+		}
+		
+		/// <summary>
+		/// Whole years completed on today by the holder of a codice fiscale, or -1 when no
+		/// birth date can be read from it.
+		/// </summary>
+		public static int AgeFromCodiceFiscale(string code, DateTime today)
+		{
+			DateTime birth;
+			bool donna;
+			if (!TryGetDataNascita(code, today, out birth, out donna))
+				return -1;
+			return Age(birth, today);
+		}
+		
+		/// <summary>
 		/// Codes a "dd/MM/yyyy" birth date at the places of a codice fiscale that hold it
-		/// (characters 6 to 10); the other characters are 'x'.
+		/// (characters 6 to 10); the other characters are 'x'. The day is written as for a man,
+		/// without 40 added, and TryGetDataNascita reads it back.
 		/// </summary>
 		public static string GetCodiceFiscaleFromData(string data)
 		{
